The unfinished-account screen always puts its welcome text and info panel side by side. On narrow or portrait screens the panel still claims half the width, leaving the title and description a sliver that can shrink to nothing. Narrow screens should show the text above the panel, both at a readable width, clear of the logo and close button, with the panel's inner margins tightening when height is short. Screens with room for both columns keep today's arrangement. The panel's bottom margin, currently thinner than its top one, should match it everywhere, making the panel slightly taller.

The layout of this screen has exactly one shape. The info panel takes half of `Width`, capped at `InfoBoxDefaultWidth`, and the title and description get what remains after twice the left margin and one panel margin. Nothing in that arithmetic asks whether the remainder is still wide enough to read.

At 1920 wide the numbers work. The panel is 960, the text column is 1920 - 960 - 216 - 80 = 664, and the panel's left edge lands at 852, which is 80 past the end of the text. That is clearly the size the screen is designed around, and I want the horizontal placement there to come out the same.

At 1440 wide the same lines give a 720 panel and a text column of 424, which is tight for a large display title. At 800 wide the panel is 400 and the column is 104, while the labels inside the panel get only 240. At 592 wide the column is exactly zero, and below that `TrimSize` is handed a negative width. So the fault grows steadily as the screen narrows, and no single size marks where it starts.

Both places that open this screen pass this one class for all four type arguments of `CreateScreen`. Those arguments probably stand for different device shapes, so there is no separate portrait variant to lean on, and the class has to adapt by itself. Writing a second screen class would also mean touching the callers and duplicating the texts and button wiring, which is a poor trade for what is purely a question of placement.

I considered smaller remedies. Giving the panel a smaller share of the width only moves the trouble into the panel, whose labels already lose 160 to inner margins. Clamping the text column to a minimum makes it run under the panel. Shrinking fonts would need new label styles. Stacking the text above the panel is the one option that gives both parts a sensible width, and it needs only the positioning calls the layout already makes.

The switch should depend on the quantity that actually fails, which is the text column width, and not on a platform check or an aspect ratio. I set the minimum at 480. With a half-width panel the column is half the screen minus 296, so it reaches 480 at 1552 wide. Since the comparison is strictly less than, 1552 itself stays side by side, 1728 keeps its 568 column, and 1440 stacks.

In the stacked arrangement the text and the panel share one column, as wide as the screen minus the 40 header margin on each side, capped at the same 984 and centred. At 1440 wide that is a 984 column starting at 228, and the panel labels get 824 where they had 560. At 800 wide it is a 720 column starting at 40, in line with the logo, and the panel labels get 560 where they had 240.

Vertical placement needs more care than before, because a stacked block is taller and can reach the header. I compute the bottom of the header from the taller of the logo and the close button, add one section gap, and never let the block start above that. Otherwise it is centred on the full height, as the side-by-side parts are. The close button's position moves up next to the logo's in `LayoutChildren`, so the header is settled before either arrangement runs; its values remain 40 from the top and 40 from the right.

When the block is too tall, the cheapest space to give back is the panel's own inner margin. I lay the panel out once at 80, measure, and repeat at 40 if it does not fit. That frees 80 vertically, and the labels also become 80 wider, so they can only need the same number of lines or fewer. Suppose `Height` is 1000, the close button is 48 tall, the text block is 200 and the panel is 650. The area starts at 128 and offers 832, the block wants 890, and the tighter panel is at most 570, which brings it to 810. It then starts at 128 and ends at 938.

There is a limit I accept. If even the tight panel does not fit, the block stays pinned under the header and runs into the 40 margin at the bottom, or past the bottom edge. That takes a screen both narrow and very short, which is probably rare given that the login screens are scaled, but it still has to be checked with the longest translations. Overlapping the close button would be worse, since that is the way out of the screen.

While pulling the panel sizing into one method used by both arrangements, I cannot keep its height sum as it stands. The second label is placed 16 below the first, yet that 16 is missing from the total. With labels of 40 and 60 and a button of 80, the panel is 380 tall while its content ends at 316, leaving 64 below against 80 above. Counting the gap gives 396 and an even 80. The panel therefore grows by 16 everywhere, including on wide screens, where its top moves up by 8 because it is centred. Leaving it out would make the tight version look more lopsided still, with 24 below against 40 above.

The hidden call to action needs no special case in the new arrangement. `ctaAreaHeight` is zero when `ctaButton.Hidden` is true, so on platforms where the button is hidden the stacked block is simply shorter and less likely to need the tight margins. The close button remains at the top right, above the panel, in both shapes, so moving up from the call to action to close still matches what the user sees.

`ShowNoAccount` already requests a new layout after swapping the texts. That matters a little more now, because longer text can push the stacked block over the available height and change the panel's margins as well as its size. The measuring starts again from the wide margin on each pass, so going back to shorter text also restores it. I only bring the comment there up to date.

A test should pin the boundary at 1552 and one step below it, the 664 column and the 852 panel edge at 1920, and the 984 column starting at 228 at 1440. It should also check that the stacked title never starts above the header plus one gap, that the tight margin is chosen only when the normal one overflows, and that the space under the last visible panel item equals the space above the first, with the button both shown and hidden.

@@ -4,7 +4,8 @@
  * and a close button at the top right. The UnfinishedAccountScreenController added in Awake
  * supplies the button actions: GoToWeb for the CTA and Logout for close. ShowNoAccount swaps the
  * texts and points the CTA at GoToSignup, then refreshes navigation and layout. On mobile and
- * tvOS, the CTA is hidden and the description uses the platform wording.
+ * tvOS, the CTA is hidden and the description uses the platform wording. When the screen is too
+ * narrow for two columns, the title and description are stacked above the info panel instead.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Buttons;
@@ -39,9 +40,44 @@
         private const string SydenorLogoPath = "Images/sydenorLogoSmall";
 
         /// <summary>
-        /// Default width of the info view container.
+        /// Largest width of the info view container, and of the whole column when stacked.
         /// </summary>
         private const float InfoBoxDefaultWidth = 984f;
+
+        /// <summary>
+        /// Narrowest text column allowed beside the info panel. Below it the screen is stacked.
+        /// </summary>
+        private const float MinTextColumnWidth = 480f;
+
+        /// <summary>
+        /// Distance of the text and the info panel from the screen sides when side by side.
+        /// </summary>
+        private const float SideMargin = 108f;
+
+        /// <summary>
+        /// Distance of the logo, the close button and the stacked column from the screen edges.
+        /// </summary>
+        private const float HeaderMargin = 40f;
+
+        /// <summary>
+        /// Inner margin of the info panel.
+        /// </summary>
+        private const float InfoPanelMargin = 80f;
+
+        /// <summary>
+        /// Inner margin of the info panel when the stacked column is short of height.
+        /// </summary>
+        private const float TightInfoPanelMargin = 40f;
+
+        /// <summary>
+        /// Gap between the title and the description.
+        /// </summary>
+        private const float TextGap = 32f;
+
+        /// <summary>
+        /// Gap above the call to action button, and around the text block when stacked.
+        /// </summary>
+        private const float SectionGap = 40f;
 
         /// <summary>
         /// Navigation component used for input navigation between UI elements.
@@ -165,66 +201,127 @@
         {
             base.LayoutChildren();
 
-            const float padding = 32f;
-            const float sectionGap = 40f;
-
-            var logoMargin = 40f;
-            var leftMargin = 108f;
-
             // The info panel takes half the width, capped at 984: at 1920 wide that is 960, and at
             // 2560 wide it is 984.
             float infoWidth = UnityEngine.Mathf.Min(InfoBoxDefaultWidth,  Width * 0.5f);
-            float infoMarginX = 80;
-            float infoMarginY = 80;
+            // The text gets the width left beside the panel, minus both side margins and one panel
+            // margin. At 1920 wide that is 1920 - 960 - 216 - 80 = 664.
+            float textWidth = Width - infoWidth - SideMargin * 2 - InfoPanelMargin;
 
             backgroundImage.Size = Size;
 
-            sydenorLogoImage.Left = logoMargin;
-            sydenorLogoImage.Top = logoMargin;
-
-            // Title label
-            titleLabel.TrimSize(Width - infoWidth - leftMargin * 2 - infoMarginX);
-            // Both left labels get the width left beside the panel, minus both side margins and
-            // one panel margin. At 1920 wide that is 1920 - 960 - 216 - 80 = 664.
-            descriptionLabel.TrimSize(Width - infoWidth - leftMargin * 2 - infoMarginX);
-
-            // Title, gap and description are centered vertically as one block; padding is the gap
-            // between them.
-            var titleDescriptionHeight = titleLabel.Height + descriptionLabel.Height + padding;
-            var titleDescriptionTop = (Height - titleDescriptionHeight) / 2;
-
-            titleLabel.Top = titleDescriptionTop;
-            titleLabel.Left = leftMargin;
-            descriptionLabel.Top = titleLabel.Bottom + padding;
-            descriptionLabel.Left = leftMargin;
-
-            // Panel labels get the panel width minus both side margins, which is 960 - 160 = 800
+            sydenorLogoImage.Left = HeaderMargin;
+            sydenorLogoImage.Top = HeaderMargin;
+
+            closeButton.Top = HeaderMargin;
+            closeButton.Right = Width - HeaderMargin;
+
+            // With a half-width panel the text column drops below the minimum under 1552 wide.
+            if (textWidth < MinTextColumnWidth)
+            {
+                LayoutStacked();
+            }
+            else
+            {
+                LayoutSideBySide(textWidth, infoWidth);
+            }
+        }
+
+        /// <summary>
+        /// Places the text on the left and the info panel on the right, each centered vertically.
+        /// </summary>
+        private void LayoutSideBySide(float textWidth, float infoWidth)
+        {
+            var textHeight = SizeTextBlock(textWidth);
+            PlaceTextBlock(SideMargin, (Height - textHeight) / 2);
+
+            LayoutInfoPanel(infoWidth, InfoPanelMargin);
+            // The right edge sits SideMargin from the screen edge; at 1920 wide with a 960 panel,
+            // the left edge lands at 852.
+            infoWrapper.Right = Width - SideMargin;
+            // Centering comes after the panel height is set, so it uses the new height.
+            infoWrapper.CenterY = Height / 2;
+        }
+
+        /// <summary>
+        /// Places the text above the info panel in one centered column below the logo and the
+        /// close button.
+        /// </summary>
+        private void LayoutStacked()
+        {
+            float columnWidth = UnityEngine.Mathf.Min(InfoBoxDefaultWidth, Width - HeaderMargin * 2);
+            float columnLeft = (Width - columnWidth) / 2;
+
+            float headerHeight = UnityEngine.Mathf.Max(sydenorLogoImage.Height, closeButton.Height);
+            float areaTop = HeaderMargin + headerHeight + SectionGap;
+            float areaHeight = Height - HeaderMargin - areaTop;
+
+            var textHeight = SizeTextBlock(columnWidth);
+            LayoutInfoPanel(columnWidth, InfoPanelMargin);
+
+            // The panel gives up part of its inner margin before the column outgrows the screen.
+            if (textHeight + SectionGap + infoWrapper.Height > areaHeight)
+            {
+                LayoutInfoPanel(columnWidth, TightInfoPanelMargin);
+            }
+
+            // The column is centered on the screen but never starts inside the header.
+            float columnHeight = textHeight + SectionGap + infoWrapper.Height;
+            float columnTop = UnityEngine.Mathf.Max(areaTop, (Height - columnHeight) / 2);
+
+            PlaceTextBlock(columnLeft, columnTop);
+            infoWrapper.Left = columnLeft;
+            infoWrapper.Top = descriptionLabel.Bottom + SectionGap;
+        }
+
+        /// <summary>
+        /// Fits the title and description to the width and returns their height with the gap.
+        /// </summary>
+        private float SizeTextBlock(float width)
+        {
+            titleLabel.TrimSize(width);
+            descriptionLabel.TrimSize(width);
+            return titleLabel.Height + TextGap + descriptionLabel.Height;
+        }
+
+        /// <summary>
+        /// Places the title with the description below it.
+        /// </summary>
+        private void PlaceTextBlock(float left, float top)
+        {
+            titleLabel.Top = top;
+            titleLabel.Left = left;
+            descriptionLabel.Top = titleLabel.Bottom + TextGap;
+            descriptionLabel.Left = left;
+        }
+
+        /// <summary>
+        /// Sizes the info panel to its content and places that content inside it. The caller
+        /// positions the panel itself.
+        /// </summary>
+        private void LayoutInfoPanel(float infoWidth, float margin)
+        {
+            const float labelGap = 16f;
+
+            // Panel labels get the panel width minus both inner margins, which is 960 - 160 = 800
             // at 1920 wide.
-            accountInfoLabel.TrimSize(infoWidth - infoMarginX * 2);
-            accountInfoDescriptionLabel.TrimSize(infoWidth - infoMarginX * 2);
-
-            // A hidden CTA adds no height, so the panel shrinks to the two labels plus its
-            // vertical margins.
-            var ctaAreaHeight = ctaButton.Hidden ? 0f : ctaButton.Height + sectionGap;
-
-            var totalInfoWrapperHeight = infoMarginY * 2 + accountInfoLabel.Height + accountInfoDescriptionLabel.Height + ctaAreaHeight;
+            accountInfoLabel.TrimSize(infoWidth - margin * 2);
+            accountInfoDescriptionLabel.TrimSize(infoWidth - margin * 2);
+
+            // A hidden CTA adds no height, so the panel shrinks to the two labels, the gap between
+            // them and its vertical margins.
+            var ctaAreaHeight = ctaButton.Hidden ? 0f : ctaButton.Height + SectionGap;
+
+            var totalInfoWrapperHeight = margin * 2 + accountInfoLabel.Height + labelGap + accountInfoDescriptionLabel.Height + ctaAreaHeight;
 
             infoWrapper.Width = infoWidth;
-            // The right edge sits leftMargin from the screen edge; at 1920 wide with a 960 panel,
-            // the left edge lands at 852.
-            infoWrapper.Right = Width - leftMargin;
             infoWrapper.Height = totalInfoWrapperHeight;
-            // Centering comes after Height is set, so it uses the new height.
-            infoWrapper.CenterY = Height / 2;
 
             // These controls are children of infoWrapper, so their positions are measured inside
             // the panel.
-            accountInfoLabel.Position = new Vector2(infoMarginX, infoMarginY);
-            accountInfoDescriptionLabel.Position = new Vector2(infoMarginX, accountInfoLabel.Bottom + 16f);
-            ctaButton.Position = new Vector2(infoMarginX, accountInfoDescriptionLabel.Bottom + sectionGap);
-
-            closeButton.Top = 40f;
-            closeButton.Right = Width - 40f;
+            accountInfoLabel.Position = new Vector2(margin, margin);
+            accountInfoDescriptionLabel.Position = new Vector2(margin, accountInfoLabel.Bottom + labelGap);
+            ctaButton.Position = new Vector2(margin, accountInfoDescriptionLabel.Bottom + SectionGap);
         }
 
         public void ShowNoAccount()
@@ -240,7 +337,7 @@
             ctaButton.Action = Controller.GoToSignup;
 
             // Navigation is rebuilt for the new CTA action and visibility, and layout is requested
-            // because the text lengths changed.
+            // because the text lengths changed, which can also change the stacked panel's margins.
             UpdateNavigation();
             NeedsLayoutChildren = true;
         }
